The text tool takes the dragged area as it comes, however small. A plain click or a tiny drag therefore yields a text field with no width or height, or too little to show any text, and the user is left with something hard to see or select. A text field should always be at least 24 units wide and 16 units high, keeping its top-left corner. The preview must show the same area that the finished field gets. Areas already that large, the text itself, and an empty Rect with no position must pass through as they do today.

DrawTextGhost and AddText both hand the incoming Rect straight on, one to GhostManager.DrawTextGhost and the other to ShapeManager.AddText with ShapeTypes.Text. Neither looks at how large the Rect is. For a rectangle tool that may be tolerable, but a text field has to hold at least some letters, and this tool is the one place that knows its Rect is going to be a text field.

The weak case is the click. If the pointer goes down and up at the same spot, the bounding Rect between the two points has a width and height of 0. It is still a valid Rect with a position, so Rect.IsEmpty is false for it, and the present code creates a field from it. A shaky click, or a long drag that is almost flat, gives a Rect with one or two tiny sides and ends much the same way. ShapeManager probably stores what it is given; if it already enforced a minimum, the preview would still be out of step with it.

I could simply refuse to create a field when the area is too small. That suits AddText but fits DrawTextGhost badly: if the user drags out and then back to the start, skipping the ghost call would probably leave the previous, larger preview on screen. Refusing also turns a click into silence, while a user who clicks with a text tool most likely wants text there. Growing the area to a minimum gives both hooks something sensible to forward every time, and the preview grows smoothly past the minimum instead of appearing suddenly.

The rule belongs in one private helper that both hooks call. The comment in AddText states that the field is created from the same Rect the ghost received, and that promise is worth keeping. If each method did its own sizing, the two could drift apart. With a shared helper, equal input gives equal areas, and I can reword that comment to say so.

For the minimum I choose 24 by 16 device-independent units. Sixteen is roughly the height of one line at a font size of 12, and 24 leaves room for a few letters. I don't know that every text uses that size, so this is a floor that keeps the field visible and easy to grab, not a promise that the whole string fits. Measuring the string would need the typeface and size, which these methods do not receive. Two named constants make the values easy to adjust.

Some values make the effect concrete. For a click at 100, 80 with the text "Note", both hooks currently forward a Rect at 100, 80 with width 0 and height 0. With the minimum applied they forward 100, 80, 24, 16. For a flat drag giving 100, 80, 200, 6, the present code forwards a height of 6; afterwards the width stays 200 and the height becomes 16. A drag of 200 by 50 comes out exactly as it went in, and so does one of exactly 24 by 16, because Math.Max returns the same number there.

Rect.Empty needs separate care. Its width and height are negative infinity and its X and Y are positive infinity, so taking the larger of each side would build a 24 by 16 area at an infinite position. That is worse than useless, and some caller may use an empty Rect to mean that there is nothing to preview. The helper returns it untouched, so both hooks forward it as they do now. Growth always goes right and down from X and Y, because the Rect no longer says which corner the drag started from.

CommandConverter also looks this tool up by the name "DrawText", so areas may arrive here from a command as well as from the pointer. The name and both method signatures stay the same. Growing is idempotent: an area already raised to the minimum is not raised again if it passes through the tool a second time. A small text field that arrives by that route would be enlarged too, which matches the aim, though it should still be checked whether anything compares the result with the size it sent.

Math requires the System namespace, so that import comes along, and the header comment has to mention the minimum, since it describes both hooks as passing the bounding Rect on. A test should pin down the zero-size click, one short side with one long side, the exact 24 by 16 boundary, a larger area left alone, and Rect.Empty returned as it is. It should also assert that the ghost and the created field receive equal areas for the same input.

@@ -1,9 +1,11 @@
 /*
- * Text tool. Only the text hooks act. DrawTextGhost passes the bounding Rect and the text string
- * to GhostManager for the preview, and AddText passes them to ShapeManager with ShapeTypes.Text to
- * create the field. Every other ghost and add override is empty, so shape requests of other kinds
- * do nothing while this tool handles them.
+ * Text tool. Only the text hooks act. DrawTextGhost passes the field area and the text string to
+ * GhostManager for the preview, and AddText passes them to ShapeManager with ShapeTypes.Text to
+ * create the field. Both get the area from FieldArea, which grows a bounding Rect that is too
+ * small to show text, so a plain click still gives a usable field. Every other ghost and add
+ * override is empty, so shape requests of other kinds do nothing while this tool handles them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,10 +13,21 @@
 namespace ZALVERO.Core
 {
     /// <summary>
-    /// The tool that handles drawing text fields
+    /// The tool that handles drawing text fields. A field is never smaller than
+    /// MinFieldWidth by MinFieldHeight.
     /// </summary>
     public class DrawText : RubberTool
     {
+        /// <summary>
+        /// Smallest width of a text field, in device-independent units.
+        /// </summary>
+        private const double MinFieldWidth = 24.0;
+
+        /// <summary>
+        /// Smallest height of a text field, roughly one line at font size 12.
+        /// </summary>
+        private const double MinFieldHeight = 16.0;
+
         /// <summary>
         /// Passes the tool name to the RubberTool base.
         /// </summary>
@@ -45,8 +58,8 @@
         public override void DrawTextGhost(Rect rec, string text)
         {
             // Both the area and the string are forwarded, so the preview can show the text as it
-            // will appear.
-            GhostManager.DrawTextGhost(rec, text);
+            // will appear. The area is the one AddText will use, including the minimum size.
+            GhostManager.DrawTextGhost(FieldArea(rec), text);
         }
 
         public override void DrawSymbolGhost(Rect rec, string SymbolPath)
@@ -78,13 +91,32 @@
 
         public override void AddText(Rect rec, string text)
         {
-            // The same Rect and text the ghost received create the field, tagged ShapeTypes.Text.
-            ShapeManager.AddText(rec, text, ShapeTypes.Text);
+            // The same area and text the ghost received create the field, tagged ShapeTypes.Text.
+            ShapeManager.AddText(FieldArea(rec), text, ShapeTypes.Text);
         }
 
         public override void AddSymbol(Point pt, ExecutedRoutedEventArgs e)
         {
 
         }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the area a text field takes for the given bounding Rect. Sides below the
+        /// minimum are grown to the right and downwards; the top-left corner stays.
+        /// </summary>
+        private static Rect FieldArea(Rect rec)
+        {
+            // Rect.Empty lies at infinity, so there is no position to grow from.
+            if (rec.IsEmpty)
+            {
+                return rec;
+            }
+
+            double width = Math.Max(rec.Width, MinFieldWidth);
+            double height = Math.Max(rec.Height, MinFieldHeight);
+            return new Rect(rec.X, rec.Y, width, height);
+        }
     }
 }
